Some step rows come out blank. A sub-content with a URL but no Content text becomes a link with nothing visible to tap. A note with a title but an empty body adds an empty row under its heading. Empty text fields should not leave blank or untappable rows.

When a sub-content has a Url, the view builds its text with Html.FromHtml from an anchor whose inner text is subContent.Content. If Content is null or empty, the anchor wraps nothing. The TextView shows no text, but it still gets the step_image_padding on top and bottom. The reader sees a gap and has no way to reach the link. For example, Url "https://example.org" with Content "" gives the markup "<a href='https://example.org'></a>" today, which is an empty, padded row. The note block has a similar problem. Once the title passes its check, it always inflates and adds a content TextView, so a note with Title "Tip" and an empty Content shows the heading followed by an empty row.

For the link, I fall back to the URL as the visible text when Content is empty. Dropping the row would lose the URL, which is the only thing the author entered, while showing it keeps the link usable. With the fallback, the example above gives the anchor text "https://example.org", and tapping it still opens the URL through LinkMovementMethod. Content that is present is used exactly as before. For the note, the title heading is still added under the same condition. The content TextView is inflated and added only when note.Content is non-empty, so "Tip" with an empty body shows just the heading.

Two comments state the old behaviour and need to change. One says the link's visible text is Content. The other says the note's content is shown even if empty. Both are reworded to describe the new rules. The constructors, OnCreateView and SetView keep their signatures, so StepActivity and the adapters that construct the fragment are unaffected.

A test should pin down four cases. A sub-content with a Url and empty Content yields one tappable row whose text equals the Url. A sub-content with both a Url and Content still shows the Content. A note with a title and empty Content adds exactly one row. A note with a title and Content adds two rows, heading then content.

@@ -92,15 +92,18 @@
                 var subContents = App.Current.Database.FindItems<StepItemSubContent>(o => o.StepContentItemId == stepItemContent.Id);
                 foreach (var subContent in subContents)
                 {
-                    // A URL turns the sub-content into a link whose visible text is Content.
-                    // Otherwise non-empty Content becomes plain text, and with neither no text row
-                    // is added. The image check below is separate, so one sub-content can add both
-                    // text and an image.
+                    // A URL turns the sub-content into a link whose visible text is Content, or
+                    // the URL itself when Content is empty. Otherwise non-empty Content becomes
+                    // plain text, and with neither no text row is added. The image check below is
+                    // separate, so one sub-content can add both text and an image.
                     if (!string.IsNullOrEmpty(subContent.Url))
                     {
                         // Link
                         var textView = (TextView)_inflater.Inflate(Resource.Layout.item_step_content, _container, false);
-                        textView.TextFormatted = Html.FromHtml("<a href='" + subContent.Url + "'>" + subContent.Content + "</a>");
+                        // A link without Content would have no visible text to tap, so the URL
+                        // itself is shown instead.
+                        var linkText = string.IsNullOrEmpty(subContent.Content) ? subContent.Url : subContent.Content;
+                        textView.TextFormatted = Html.FromHtml("<a href='" + subContent.Url + "'>" + linkText + "</a>");
                         // LinkMovementMethod makes the anchor from Html.FromHtml tappable, so a
                         // tap opens the URL.
                         textView.MovementMethod = LinkMovementMethod.Instance;
@@ -134,16 +137,20 @@
 
             // Notes
             var note = App.Current.Database.FindItem<Note>(o => o.StepId == _stepItem.Id);
-            // The note is shown only when its title is non-empty. Its content is shown as it is,
-            // even if empty.
+            // The note is shown only when its title is non-empty. Its content row is added only
+            // when the content is non-empty, so an empty note body leaves no blank row.
             if (note != null && !string.IsNullOrEmpty(note.Title))
             {
                 var textView = (TextView)_inflater.Inflate(Resource.Layout.item_step_heading, _container, false);
-                var textViewContent = (TextView)_inflater.Inflate(Resource.Layout.item_step_content, _container, false);
                 textView.Text = note.Title;
-                textViewContent.Text = note.Content;
                 stepContainer.AddView(textView);
-                stepContainer.AddView(textViewContent);
+
+                if (!string.IsNullOrEmpty(note.Content))
+                {
+                    var textViewContent = (TextView)_inflater.Inflate(Resource.Layout.item_step_content, _container, false);
+                    textViewContent.Text = note.Content;
+                    stepContainer.AddView(textViewContent);
+                }
             }
 
             // Forces a full garbage collection each time a step view is built.
